Opening a full-screen tab binds its saved settings into the controls, and the same binding runs again later in the tab's life. Every repeat leaves the option groups holding another copy of the same check boxes, so restyling them costs more each time and the tab gets steadily heavier. Rebinding should cost the same however often it happens, with each box handled once per group. The room gift details box should also go straight to its final visibility instead of possibly flipping on the way. What the user ends up seeing must stay the same.

The three bind methods fill their group lists with Add every time they run, and nothing in them empties a list first. The comment above the room list says as much: each call lists the same boxes again. That is harmless if binding happens once per control, but it does not. BindInfo and BindDanmu are called when the tab is initialised and again from the code that applies the sign-in menu style, and BindGift is called from the menu event code as well as from initialisation.

The cost is easy to work out for the room and system groups. The room list holds eight boxes after the first bind, sixteen after the second and twenty-four after the third. Over the same three binds the OBS list goes from three to nine, the PC list from two to six, and valvozoInfoList from seven to twenty-one. All the extra entries are references to controls already in the list, so they carry no information.

Those lists are handed to ChangeStackPanelStyle together with the group's master flag. That helper probably visits every entry and applies a state to it, so its work grows with the list rather than with the number of controls. Binding n times then costs on the order of n squared in total for a fixed set of boxes. If other handlers walk the same fields when a master box is toggled, which is likely but still has to be checked, they pay for the duplicates too.

The remedy I choose is to empty each list immediately before it is filled. After that, any number of binds leaves eight, three, two and seven entries in the room and system lists and ten in each gift list. The audience, manager, anchor and super lists get the same treatment. The Add lines stay as they are, so the order the helper receives is the order it receives today on a first bind.

I considered filling a list only when its Count is zero. That would avoid the refill altogether, but it makes correctness depend on who touched the list first: if anything else had put a single box in, the whole group would be skipped without a sign. Testing Contains before each Add would also prevent duplicates, yet it adds a scan per box to save something that emptying handles in one call. Refilling ten references is negligible beside setting the controls, so I prefer the form that always ends in a known state.

Moving the fills out into the initialisation code is the other natural idea. It would separate what is static from what depends on the setting, but it changes when the lists become filled if currentSetting is null at first, and it spreads the work over more than this file. Emptying in place keeps the guard's meaning: with no setting loaded, the method returns before any list is touched, and whatever a previous bind left there remains.

The second piece of wasted work is in BindInfo, where the visibility of RoomInfoGiftCountShowDetailsCheckBox is decided. Seven independent checks each write the same property when their slot equals PropertyType.Number, and the last match wins. Every write that actually changes the value runs the property change machinery and marks layout as needing work, even when a later write undoes it a few lines below.

Take the follow and gift boxes both tagged Number, with IsNumberFollow true and IsNumberGift false, and a details box that starts out collapsed. Today the follow check makes it Visible and the gift check puts it back to Collapsed, so there are two changes for no net effect. If I pick the winner first, the gift flag is chosen, showDetails is false, and Collapsed is written once over a value that is already Collapsed. The outcome is identical and the flip is gone.

To keep the last match winning, I test the slots from type7 down to type in an else-if chain, so the first hit is the one that would have written last. With only the audience box tagged Number and IsNumberAudi true, every earlier test fails, the final branch picks true, and the box becomes Visible as it does now. With several tags, the flags of the losing slots are no longer read, which has no effect on the outcome because they are plain booleans whose values were overwritten anyway.

The case where no slot is Number matters as well. Today the property is then left untouched, and a plain boolean defaulting to false would wrongly collapse the box. I therefore use a nullable boolean that starts as null and write Visibility only when it has a value. I keep the tag unboxing above the chain exactly as it is, so the slots are filled in the same way and a tag of an unexpected type fails where it fails today.

Two things are observable from outside. A handler on the details box's visibility would no longer see the intermediate flip, and code reading a list's length after a second bind would see the true number of boxes instead of a multiple. I expect neither to be relied on, though the other parts of the partial class deserve a quick search for both. The header comment and the room list comment describe the old accumulation and would become false, so they have to be reworded to say that the lists are emptied first.

A test should bind the same control twice and assert that each list has the same entries in the same order as after one bind, for all ten lists. For the details box it should cover a single Number tag with its flag true and false, two Number tags with opposing flags so that the later one decides, and no Number tag at all with the visibility set beforehand to something recognisable. That last case is the one a careless simplification would break, so I would want it pinned down explicitly.

@@ -5,7 +5,8 @@
  * sub-option check boxes to the group list fields, sets every box, text box and colour rectangle
  * from the stored values, and then passes each list with its group's master flag to
  * UserControlBLL.ChangeStackPanelStyle. The methods share the list fields and currentSetting, and
- * they append to the lists without clearing them. Some panels and buttons are shown or collapsed
+ * each empties its own lists before filling them, so binding again never lists a box twice. Some
+ * panels and buttons are shown or collapsed
  * straight from the same flags rather than from the boxes.
  */
 using Calabash.Platform.Model;
@@ -35,8 +36,10 @@
                 return;
             }
             // The room list holds the eight sub-option boxes but not the RoomInfoCheckBox master
-            // box. The order here is the order ChangeStackPanelStyle receives them. Add appends,
-            // so each call of this method lists the same boxes again.
+            // box. The order here is the order ChangeStackPanelStyle receives them. This method
+            // runs more than once per control, so the list is emptied first. Otherwise every
+            // rebind would add the same boxes again and make each restyle slower.
+            roomInfoList.Clear();
             roomInfoList.Add(RoomInfoGiftCountShowDetailsCheckBox);
             roomInfoList.Add(RoomInfoFollowCountCheckBox);
             roomInfoList.Add(RoomInfoGiftCountCheckBox);
@@ -48,6 +51,9 @@
             // The OBS list gets three boxes, the PC list two, and valvozoInfoList the seven
             // Calabash boxes. Each list is later paired with its own master flag: IsObs, IsPC or
             // IsValvozo.
+            obsInfoList.Clear();
+            pcInfoList.Clear();
+            valvozoInfoList.Clear();
             obsInfoList.Add(OBSInfoFrameCheckBox);
             obsInfoList.Add(OBSInfoFPSCheckBox);
             obsInfoList.Add(OBSInfoKBPSCheckBox);
@@ -120,39 +126,45 @@
             {
                 type7 = (PropertyType)this.RoomInfoOtherCheckBox.Tag;
             }
-            // Every box tagged Number writes the same Visibility property of the details box, and
-            // the checks run in this fixed order, so the last tagged box wins. Example: Follow and
-            // Gift are both tagged Number, IsNumberFollow is true and IsNumberGift is false. The
-            // follow check shows the box, then the gift check collapses it. If no box carries
-            // Number, the Visibility is left untouched. Collapsed also gives up the layout space,
+            // The last box tagged Number, in slot order, decides whether the details box is shown.
+            // The slots are tested from last to first, so the first match is the deciding one and
+            // Visibility is written only once, without flipping on the way. Example: Follow and
+            // Gift are both tagged Number, IsNumberFollow is true and IsNumberGift is false. Gift
+            // decides, and the box is collapsed. If no box carries Number, showDetails stays null
+            // and the Visibility is left untouched. Collapsed also gives up the layout space,
             // unlike Hidden.
-            if (type == PropertyType.Number)
-            {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsNumberAudi ? Visibility.Visible : Visibility.Collapsed;
-            }
-            if (type2 == PropertyType.Number)
-            {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsNumberFollow ? Visibility.Visible : Visibility.Collapsed;
-            }
-            if (type3 == PropertyType.Number)
-            {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsNumberGift ? Visibility.Visible : Visibility.Collapsed;
-            }
-            if (type4 == PropertyType.Number)
-            {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsGuard ? Visibility.Visible : Visibility.Collapsed;
-            }
-            if (type5 == PropertyType.Number)
-            {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsLord ? Visibility.Visible : Visibility.Collapsed;
-            }
-            if (type6 == PropertyType.Number)
-            {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsFans ? Visibility.Visible : Visibility.Collapsed;
-            }
+            bool? showDetails = null;
             if (type7 == PropertyType.Number)
             {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = this.currentSetting.FunctSetting.InfoSetting.IsOthers ? Visibility.Visible : Visibility.Collapsed;
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsOthers;
+            }
+            else if (type6 == PropertyType.Number)
+            {
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsFans;
+            }
+            else if (type5 == PropertyType.Number)
+            {
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsLord;
+            }
+            else if (type4 == PropertyType.Number)
+            {
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsGuard;
+            }
+            else if (type3 == PropertyType.Number)
+            {
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsNumberGift;
+            }
+            else if (type2 == PropertyType.Number)
+            {
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsNumberFollow;
+            }
+            else if (type == PropertyType.Number)
+            {
+                showDetails = this.currentSetting.FunctSetting.InfoSetting.IsNumberAudi;
+            }
+            if (showDetails.HasValue)
+            {
+                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = showDetails.Value ? Visibility.Visible : Visibility.Collapsed;
             }
             // OBS group: the master box from IsObs, then frame loss, FPS and bitrate, and finally
             // the list is styled with IsObs after its boxes are set.
@@ -196,6 +208,11 @@
             {
                 return;
             }
+            // The four role lists are emptied first, so binding again does not list a box twice.
+            audiDanmuList.Clear();
+            managerDanmuList.Clear();
+            anchorDanmuList.Clear();
+            superDanmuList.Clear();
             //观众列表
             audiDanmuList.Add(AudienceHeadCheckBox);
             audiDanmuList.Add(AudienceRoleCheckBox);
@@ -332,6 +349,9 @@
             }
             // The free and paid lists get ten boxes each in matching order: name, count, combo,
             // sender name, level, title, room title, noble title, VIP, time.
+            // Both are emptied first, so binding again does not list a box twice.
+            freeGiftList.Clear();
+            payGiftList.Clear();
             freeGiftList.Add(FreeGiftNameCheckBox);
             freeGiftList.Add(FreeGiftCountCheckBox);
             freeGiftList.Add(FreeGiftComboCheckBox);
